The session-backed properties at the bottom of the approvals page class all repeat the same lookup and hand-cast code, each with its own hard-coded key string that happens to match the property name. With ten such properties, a copy-paste slip such as a mistyped key or a key left pointing at the wrong property would compile silently and make two properties share or lose state. The session access should be written once, and each property's key should be tied to its name. Behaviour, including the key strings already stored in session, must stay exactly as it is.

The class ends with ten properties that wrap the ASP.NET Session. Each has the same shape: a getter that indexes Session with a literal string and casts the result, and a setter that assigns value back under the same literal. Nine of them cast straight to DataTable or string. One, dateEmployeeEdit, casts to DateTime? and falls back to DateTime.MinValue when nothing is stored.

The weakness is in how they are written, not in what they do. Every key is typed twice per property, once in get and once in set, so the literal appears twenty times across the block. Each literal is identical to the name of the property that holds it, for example "sessionDataTableAbsences" for sessionDataTableAbsences. Nothing enforces that. If someone copies the vacations property to make a new grid's property and forgets to change one of the two literals, the getter and setter drift apart, or two properties end up sharing a slot. The compiler cannot catch this.

I want two small private helpers on the class. A generic getter takes a key and returns Session[key] cast to T. A setter takes a key and a value and stores it. Every property then calls these with nameof(thePropertyItself) as the key. nameof gives exactly the string that is hard-coded today, because each literal already equals its property name. The keys stored in session therefore stay byte-for-byte the same. Any other page or handler that reads Session["idEmployeeEdit"] or Session["dtResultTreatment"] directly keeps working.

I considered [CallerMemberName] on the helpers. The accessors could then pass no key at all, since the compiler supplies the property name. That needs a new using for System.Runtime.CompilerServices and hides the key entirely from the reader. An explicit nameof keeps the key visible at the call site and still ties it to the name. The build breaks if the property is renamed without the nameof following, so the name cannot drift silently. Both approaches share one limit: renaming a property would change its session key. That is the same coupling the literals carry today, only now made explicit.

I also considered collapsing each property into expression-bodied accessors on a single line. The file's other hand-written members use block accessors with braces, apart from the one-line Logic property. I keep the get { return ...; } set { ...; } form so the properties still look like they belong to this file.

The generic cast needs care for the DateTime case. Session[key] returns object. Inside the helper, (T)Session[key] with T = DateTime? unboxes a stored boxed DateTime to a DateTime? holding that value. A null entry becomes a null DateTime?, which is exactly what (DateTime?)Session["dateEmployeeEdit"] does now. The ?? DateTime.MinValue stays in the property itself. So a missing entry still yields DateTime.MinValue. For the reference types, a missing key gives null under both the old and the new code. A value of the wrong type throws InvalidCastException under both, since the helper performs the same cast the property performs now.

Two examples. If Session holds nothing under "dateEmployeeEdit", the old getter evaluates (DateTime?)null ?? DateTime.MinValue and returns DateTime.MinValue. The new getter gets a null DateTime? from the helper and applies the same fallback, so it returns DateTime.MinValue. If the setter stores 2024-03-01 into dateEmployeeEdit, both versions write the DateTime boxed under "dateEmployeeEdit", and the next read returns 2024-03-01. A DataTable with three rows assigned to sessionDataTableExtraHours lands under "sessionDataTableExtraHours" in both versions and comes back as the same instance.

The helpers are private. Partial class parts share members, so the code-behind half of the page can see them, but nothing outside the page class can. The protected properties keep their names, types and accessibility, so the code-behind, which is probably where they are used, compiles unchanged. One thing still has to be checked: the code-behind must not already declare members with the helper names. I give them specific names so that a clash is unlikely.

The Logic property sits directly above the block and is untouched. The helpers go right after it, ahead of the properties that use them. The control field declarations above stay exactly as they are.

A test should pin down that each property writes to the session key matching its own name. That is the compatibility promise. It can be done by setting each property and then reading Session by the old literal. The test should also cover that dateEmployeeEdit returns DateTime.MinValue for an empty session, and that a stored DateTime round-trips. Reading an unset DataTable or string property should still return null. The point of these checks is that a later rename or copy mistake shows up as a failure rather than as lost state.

@@ -50,54 +50,62 @@
 
     protected global::DevExpress.Web.ASPxButton ASPxButtonDeleteSelectedPackageHours;
     protected time.track.logic.Logic Logic => TimeTrackLogic.Logic;
+    private T GetApprovalsSessionValue<T>(string key)
+    {
+        return (T)Session[key];
+    }
+    private void SetApprovalsSessionValue(string key, object value)
+    {
+        Session[key] = value;
+    }
     protected DateTime dateEmployeeEdit
     {
-        get { return (DateTime?)Session["dateEmployeeEdit"] ?? DateTime.MinValue; }
-        set { Session["dateEmployeeEdit"] = value; }
+        get { return GetApprovalsSessionValue<DateTime?>(nameof(dateEmployeeEdit)) ?? DateTime.MinValue; }
+        set { SetApprovalsSessionValue(nameof(dateEmployeeEdit), value); }
     }
     protected string idEmployeeEdit
     {
-        get { return (string)Session["idEmployeeEdit"]; }
-        set { Session["idEmployeeEdit"] = value; }
+        get { return GetApprovalsSessionValue<string>(nameof(idEmployeeEdit)); }
+        set { SetApprovalsSessionValue(nameof(idEmployeeEdit), value); }
     }
     protected string idExceptionTrated
     {
-        get { return (string)Session["idExceptionTrated"]; }
-        set { Session["idExceptionTrated"] = value; }
+        get { return GetApprovalsSessionValue<string>(nameof(idExceptionTrated)); }
+        set { SetApprovalsSessionValue(nameof(idExceptionTrated), value); }
     }
     protected DataTable dtResultTreatment
     {
-        get { return (DataTable)Session["dtResultTreatment"]; }
-        set { Session["dtResultTreatment"] = value; }
+        get { return GetApprovalsSessionValue<DataTable>(nameof(dtResultTreatment)); }
+        set { SetApprovalsSessionValue(nameof(dtResultTreatment), value); }
     }
     protected string idApprovalsTreatment
     {
-        get { return (string)Session["idApprovalsTreatment"]; }
-        set { Session["idApprovalsTreatment"] = value; }
+        get { return GetApprovalsSessionValue<string>(nameof(idApprovalsTreatment)); }
+        set { SetApprovalsSessionValue(nameof(idApprovalsTreatment), value); }
     }
     protected DataTable sessionDataTableApprovals
     {
-        get { return (DataTable)Session["sessionDataTableApprovals"]; }
-        set { Session["sessionDataTableApprovals"] = value; }
+        get { return GetApprovalsSessionValue<DataTable>(nameof(sessionDataTableApprovals)); }
+        set { SetApprovalsSessionValue(nameof(sessionDataTableApprovals), value); }
     }
     protected DataTable sessionDataTableAbsences
     {
-        get { return (DataTable)Session["sessionDataTableAbsences"]; }
-        set { Session["sessionDataTableAbsences"] = value; }
+        get { return GetApprovalsSessionValue<DataTable>(nameof(sessionDataTableAbsences)); }
+        set { SetApprovalsSessionValue(nameof(sessionDataTableAbsences), value); }
     }
     protected DataTable sessionDataTableVacations
     {
-        get { return (DataTable)Session["sessionDataTableVacations"]; }
-        set { Session["sessionDataTableVacations"] = value; }
+        get { return GetApprovalsSessionValue<DataTable>(nameof(sessionDataTableVacations)); }
+        set { SetApprovalsSessionValue(nameof(sessionDataTableVacations), value); }
     }
     protected DataTable sessionDataTableExtraHours
     {
-        get { return (DataTable)Session["sessionDataTableExtraHours"]; }
-        set { Session["sessionDataTableExtraHours"] = value; }
+        get { return GetApprovalsSessionValue<DataTable>(nameof(sessionDataTableExtraHours)); }
+        set { SetApprovalsSessionValue(nameof(sessionDataTableExtraHours), value); }
     }
     protected DataTable sessionDataTablePackageHours
     {
-        get { return (DataTable)Session["sessionDataTablePackageHours"]; }
-        set { Session["sessionDataTablePackageHours"] = value; }
+        get { return GetApprovalsSessionValue<DataTable>(nameof(sessionDataTablePackageHours)); }
+        set { SetApprovalsSessionValue(nameof(sessionDataTablePackageHours), value); }
     }
 }
